A W-2 correction record cannot say what it corrects. Every line can carry a corrected value, including lines that were never changed, so anyone who needs to know what differs has to compare each pair by hand. Correcting an amount after it was set up also leaves its difference at the old value.

A record should be able to tell whether it corrects anything and name the items that really change, covering name, social security, birth date, exempt salary codes and all amounts. Correcting a single amount should keep its difference right. Existing behaviour and stored records must stay as they are.

The record holds its corrections as pairs: an original and a correct value for the identity fields, and an amount object with an original, a corrected and a difference value for the money lines. Nothing in it answers the first question anyone asks of a correction, which is what it changes. The data is all there, but the knowledge of which property belongs with which has to be rebuilt by every reader.

The trap is that a filled corrected value does not mean a change. The one-argument constructor of W2CAmountInfo copies the original amount into CorrectAmount and sets Difference to 0, precisely to represent an unchanged line. A reader who checks only whether CorrectAmount has a value would call every such line corrected. The rule has to be that a corrected value is present and differs from the original one.

The second weakness sits in the same constructor. Difference is written once, as 0, and after that CorrectAmount and Difference are two unrelated settable properties. Take new W2CAmountInfo(1500m) and assign 1800 to CorrectAmount: today the object holds 1800 beside a Difference of 0, which contradicts itself. The header comment even admits that nothing recomputes the value.

The tempting cure is to compute Difference from the other two, or to recompute it in the CorrectAmount setter. I reject both. W2C derives from RavenEntity, so these objects are probably loaded and saved as documents, and a setter with side effects would run while a document is being read, with a result that depends on the order of the properties. It could silently replace a stored Difference. The mapping code may also assign all three values itself, and that must keep giving exactly what it gives now.

So I add a method, Correct, that takes the corrected amount and sets CorrectAmount and Difference together. With the example above, Correct(1800m) leaves CorrectAmount at 1800 and Difference at 300, while Correct(1200m) gives -300. Plain assignment behaves as before. The constructor also stays as it is, because its literal 0 is already right, and subtracting two amounts with decimals could produce a zero with a different scale in saved text.

The sign needs a decision, since the present code only shows the case where it is zero. I take corrected minus original, so that a positive difference means the amount goes up. That is the natural reading, but it still has to be checked against whatever fills Difference elsewhere, probably the mapping. I write the convention on the property itself so that it is no longer left to guesswork.

For the question of whether one amount is corrected, W2CAmountInfo gets IsCorrected, which compares CorrectAmount with OriginalAmount and deliberately ignores Difference. A record saved with 1500, 1800 and a stale Difference of 0 is then still recognised as a correction. Trusting Difference would carry the old fault into the new answer. A null CorrectAmount counts as no correction, and decimal comparison treats 1500 and 1500.00 as equal, which is what I want for money.

Text pairs follow the same rule through one private helper: the correct value must not be blank and must differ from the original. An original last name of "Rivera" with a null correct name is unchanged, the same name on both sides is unchanged, and "Rivera" against "Rivera Soto" is corrected. The comparison is ordinal, so a change of capitals or of an accent counts, because on a wage statement the exact spelling is the point of the correction.

That rule has one limit, which I accept and document. Removing a middle name altogether would leave the correct value blank, and a blank cannot be told apart from a correction that was never given. Guessing the other way would flag every record whose correct middle name was simply left empty, which is far worse. Social security numbers are compared as written too, so the same number with and without dashes would count as different; both sides are probably entered in one format.

Birth dates are nullable on both sides. A missing correct date means no correction, and a correct date with an unknown original is one, since a value is being supplied. I compare the calendar day only. If one side carries 1980-05-02 at midnight and the other the same day at 04:00, nobody has corrected a birth date, and comparing the full values would claim otherwise.

On W2CData, GetCorrectedFields gathers all this into a list of names in a fixed order: the identity items first, then the three exempt salary codes, then the amounts in the order they are added. First, middle and last name collapse into a single EmployeeName entry, because a reader cares that the name changed. Amounts use nameof, so a renamed property cannot drift away from its reported name. I prefer this explicit list to reflection: reflection would save lines but would pick up any future amount property without anyone deciding that it belongs there. The cost is that a new amount must be added by hand, which a test can guard.

Amount objects are null until someone assigns them, as the comment on them says, so the amount helper skips nulls. A freshly constructed W2C therefore yields an empty list rather than failing. HasCorrections on W2C asks whether that list has any entries, and it also returns false if Data has been set to null, which the public setter permits. Because all of these are methods and not properties, they add nothing to what a property-based serializer writes.

Two parts of the record cannot take part. The address has no pair, and the remuneration payments hold only one set of values with no original beside it. I know that the correction mapping substitutes an empty W2CRemunerationPayments when the source has none, so even the presence of that object says nothing. I state both limits in the comments, and I reword the header, whose remark about Difference would otherwise be only half true.

Tests should pin down that a new W2C has no corrections, that a line built with new W2CAmountInfo(1500m) is not reported, and that after Correct(1800m) on Wages the list is exactly Wages and the difference is 300. They should cover a stale Difference with a changed amount, a blank and an equal correct name, a birth date that differs only in time, and an unknown original date. One more test should correct every amount property in turn and expect its name back, which catches an amount forgotten in the list.

@@ -3,10 +3,13 @@
  * fields come in Original/Correct pairs and whose amounts are W2CAmountInfo objects with an
  * original, a corrected and a difference value. The W2C constructor guarantees Data is non-null,
  * but W2CData has no constructor, so each amount object and RemunerationPayments starts null. A
- * W2CAmountInfo built from one amount represents an unchanged line, and nothing here recomputes
- * Difference when CorrectAmount later changes.
+ * W2CAmountInfo built from one amount represents an unchanged line. Assigning CorrectAmount does
+ * not touch Difference, while W2CAmountInfo.Correct sets both. W2CData.GetCorrectedFields names
+ * what the record really changes. These are methods, not properties, so that they add nothing to
+ * the stored document.
  */
 using System;
+using System.Collections.Generic;
 using RalmeVia.Data;
 
 namespace RalmeVia.Module.PRPay22.Data.Entities
@@ -41,6 +44,15 @@
         {
             Data = new W2CData();
         }
+
+        /// <summary>
+        /// True when at least one field of Data is really corrected. A record whose correct values
+        /// are all missing or equal to the original ones has no corrections.
+        /// </summary>
+        public bool HasCorrections()
+        {
+            return Data != null && Data.GetCorrectedFields().Count > 0;
+        }
     }
 
     public class W2CData
@@ -59,6 +71,17 @@
 
         public string CorrectEmployeeLastName { get; set; }
 
+        /// <summary>
+        /// True when the first, middle or last name is corrected. A blank correct name means that
+        /// no correction was given, so the removal of a middle name is not recognised.
+        /// </summary>
+        public bool IsEmployeeNameCorrected()
+        {
+            return IsTextCorrected(OriginalEmployeeFirstName, CorrectEmployeeFirstName)
+                || IsTextCorrected(OriginalEmployeeMiddleName, CorrectEmployeeMiddleName)
+                || IsTextCorrected(OriginalEmployeeLastName, CorrectEmployeeLastName);
+        }
+
         public string EmployeeNumber { get; set; }
 
         public string EmployeeLocation { get; set; }
@@ -67,7 +90,7 @@
 
         /// <summary>
         /// Unlike the name, social security and birth date fields, the address has no
-        /// original/correct pair.
+        /// original/correct pair, so GetCorrectedFields never reports it.
         /// </summary>
         public Address EmployeeAddress { get; set; }
 
@@ -75,6 +98,11 @@
 
         public string CorrectEmployeeSocialSecurity { get; set; }
 
+        public bool IsEmployeeSocialSecurityCorrected()
+        {
+            return IsTextCorrected(OriginalEmployeeSocialSecurity, CorrectEmployeeSocialSecurity);
+        }
+
         /// <summary>
         /// Nullable, so an unknown birth date stays null rather than taking the DateTime default.
         /// </summary>
@@ -83,8 +111,17 @@
         public DateTime? CorrectEmployeeBirthDate { get; set; }
 
         /// <summary>
+        /// Compares calendar days only, so a different time of day is not a correction.
+        /// </summary>
+        public bool IsEmployeeBirthDateCorrected()
+        {
+            return CorrectEmployeeBirthDate.HasValue
+                && CorrectEmployeeBirthDate.Value.Date != OriginalEmployeeBirthDate?.Date;
+        }
+
+        /// <summary>
         /// Each amount object is null until assigned, so readers must check before reading
-        /// OriginalAmount.
+        /// OriginalAmount. GetCorrectedFields skips the null ones.
         /// </summary>
         public W2CAmountInfo HealthPlan { get; set; }
 
@@ -145,11 +182,75 @@
         public string CorrectExemptSalaryCodeB { get; set; }
 
         public W2CRemunerationPayments RemunerationPayments { get; set; }
+
+        /// <summary>
+        /// Names what this record really corrects, in a fixed order: EmployeeName,
+        /// EmployeeSocialSecurity, EmployeeBirthDate, the exempt salary codes without their
+        /// Original/Correct prefix, then the amounts under their property names. The list is empty
+        /// when nothing is corrected.
+        /// </summary>
+        public IList<string> GetCorrectedFields()
+        {
+            var fields = new List<string>();
+            if (IsEmployeeNameCorrected())
+                fields.Add("EmployeeName");
+            if (IsEmployeeSocialSecurityCorrected())
+                fields.Add("EmployeeSocialSecurity");
+            if (IsEmployeeBirthDateCorrected())
+                fields.Add("EmployeeBirthDate");
+            if (IsTextCorrected(OriginalExemptSalaryCode, CorrectExemptSalaryCode))
+                fields.Add("ExemptSalaryCode");
+            if (IsTextCorrected(OriginalExemptSalaryCodeA, CorrectExemptSalaryCodeA))
+                fields.Add("ExemptSalaryCodeA");
+            if (IsTextCorrected(OriginalExemptSalaryCodeB, CorrectExemptSalaryCodeB))
+                fields.Add("ExemptSalaryCodeB");
+
+            AddIfCorrected(fields, nameof(HealthPlan), HealthPlan);
+            AddIfCorrected(fields, nameof(CharityContribution), CharityContribution);
+            AddIfCorrected(fields, nameof(Wages), Wages);
+            AddIfCorrected(fields, nameof(Commissions), Commissions);
+            AddIfCorrected(fields, nameof(Allowances), Allowances);
+            AddIfCorrected(fields, nameof(Tips), Tips);
+            AddIfCorrected(fields, nameof(Total), Total);
+            AddIfCorrected(fields, nameof(Reimbursement), Reimbursement);
+            AddIfCorrected(fields, nameof(Withholding), Withholding);
+            AddIfCorrected(fields, nameof(OtherRetirement), OtherRetirement);
+            AddIfCorrected(fields, nameof(CODA401K), CODA401K);
+            AddIfCorrected(fields, nameof(Law324), Law324);
+            AddIfCorrected(fields, nameof(SavingProgram), SavingProgram);
+            AddIfCorrected(fields, nameof(SocialSecurityWages), SocialSecurityWages);
+            AddIfCorrected(fields, nameof(SocialSecurity), SocialSecurity);
+            AddIfCorrected(fields, nameof(MedicareWages), MedicareWages);
+            AddIfCorrected(fields, nameof(Medicare), Medicare);
+            AddIfCorrected(fields, nameof(SSTips), SSTips);
+            AddIfCorrected(fields, nameof(UncollectedSSTaxTips), UncollectedSSTaxTips);
+            AddIfCorrected(fields, nameof(UncollectedMCTaxTips), UncollectedMCTaxTips);
+            AddIfCorrected(fields, nameof(Law324A), Law324A);
+            AddIfCorrected(fields, nameof(Law324B), Law324B);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// A blank correct value means that no correction was given. Case and accents count.
+        /// </summary>
+        private static bool IsTextCorrected(string original, string correct)
+        {
+            return !string.IsNullOrWhiteSpace(correct)
+                && !string.Equals(original, correct, StringComparison.Ordinal);
+        }
+
+        private static void AddIfCorrected(List<string> fields, string name, W2CAmountInfo amount)
+        {
+            if (amount != null && amount.IsCorrected())
+                fields.Add(name);
+        }
     }
 
     /// <summary>
     /// Each category is a separate bool, and nothing here keeps only one of them true. Others,
-    /// OthersSelection and HoursWorked are free strings.
+    /// OthersSelection and HoursWorked are free strings. No original values are kept beside them, so
+    /// W2CData.GetCorrectedFields never reports this part.
     /// </summary>
     public class W2CRemunerationPayments
     {
@@ -184,6 +285,10 @@
 
         public decimal? CorrectAmount { get; set; }
 
+        /// <summary>
+        /// CorrectAmount minus OriginalAmount, so an amount that goes up has a positive difference.
+        /// Only Correct keeps it in step.
+        /// </summary>
         public decimal? Difference { get; set; }
 
         public W2CAmountInfo()
@@ -200,5 +305,24 @@
             CorrectAmount = originalAmount;
             Difference = 0;
         }
+
+        /// <summary>
+        /// True when a correct amount is given and it is not the original one. Difference is not
+        /// consulted, because it may be out of date.
+        /// </summary>
+        public bool IsCorrected()
+        {
+            return CorrectAmount.HasValue && CorrectAmount.Value != OriginalAmount;
+        }
+
+        /// <summary>
+        /// Sets CorrectAmount and Difference together: Correct(1800m) on an original amount of 1500
+        /// gives a Difference of 300.
+        /// </summary>
+        public void Correct(decimal correctAmount)
+        {
+            CorrectAmount = correctAmount;
+            Difference = correctAmount - OriginalAmount;
+        }
     }
 }
